The grid only fits its rows while the game runs in the editor. In a build it sizes itself once, on enable, and never again. A resolution change, a resized parent or a new row count leaves the rows wrong. In the editor it rewrites the cell size every frame, even when nothing changed. The change check that exists for this is never used, and its padding comparison cannot detect anything. Zero rows produce an infinite height, and a too-small rect produces a negative one. The grid should refit whenever something relevant changes, in play mode too. Designers also want the option to ease the height smoothly in play mode.

The component sets `_grid.cellSize.y` to whatever lets `numberOfRows` rows, the spacing between them and the top and bottom padding fill the rect's height. Today that happens in three places: `OnEnable`, `OnValidate`, and `Update`. `Update` is wrapped in `if (Application.isEditor)`, so in the editor it calls `UpdateCellHeight` every frame without condition. In a player build `Update` does nothing, so the height is computed once when the object is enabled and then frozen.

That is the main gap. A grid sized for a 500-unit rect keeps 153.3-unit cells after the canvas scaler or a parent layout makes the rect 600 tall. The rows then no longer fill the area. The same happens if code changes `numberOfRows` at runtime, which is the obvious thing to do with a public field like this. In the editor the opposite problem exists: every frame assigns `cellSize`, and a GridLayoutGroup marks its layout dirty whenever that property really changes. The assignment is harmless only because the value usually comes out identical.

The file already has the right tool. `GridComponentChanged` compares a cached snapshot of rect, spacing, cell size, padding and row count with the live values, and `UpdateCellHeight` refreshes that snapshot after every resize. But nothing calls `GridComponentChanged`, and nothing ever assigns `_lastRowNumber`. So I will make `Update` run in both editor and play mode and only resize when `GridComponentChanged()` returns true. That fixes the stale layout in builds and stops the per-frame rewrite in the editor with one mechanism. I am not adding an `OnRectTransformDimensionsChange` handler on top of it. The snapshot check already catches rect changes, and it also covers padding, spacing and row changes that that callback would miss.

Using the snapshot exposes a latent bug. `_prevGridPadding = _grid.padding` stores a reference to the grid's own `RectOffset`, not a copy. When padding is edited, the cached object is the same instance, so the four side comparisons in `GridComponentChanged` always compare a value with itself. The cache has to hold a copy, built with `new RectOffset(left, right, top, bottom)`. I will move the snapshot code into a small `CacheGridState` helper, because the tween completion also has to refresh the cache.

`_lastRowNumber` gets set at the top of `UpdateCellHeight`. `CheckAndInitComponents` resets it to -1 together with the rest of the snapshot. Otherwise a freshly reinitialised component with a zero-sized rect and zero spacing could look unchanged. No valid row count is negative, so -1 always forces the first comparison to report a change.

The row count needs a guard. With `numberOfRows` at 0, `CalcCellHeight` subtracts `spacing.y * -1`, which adds the spacing back, and then divides by zero. For the 500-unit example with spacing 10 and padding 10 each, that is (500 + 10 − 20) / 0, which is positive infinity, and that value is written into the grid. A negative count gives a negative height. I will have `UpdateCellHeight` return early for `numberOfRows < 1` and leave the cell size as it is. It still records the snapshot and `_lastRowNumber`, so the check does not fire again every frame. I am deliberately not clamping the serialized field in `OnValidate`, because that would silently rewrite saved scene data.

The second numeric edge is a rect too small for its padding and spacing. With height 30, spacing 10, padding 10 and 10, and 3 rows, today's formula gives (30 − 20 − 20) / 3 ≈ −3.33. A negative cell size makes the layout place children in confusing ways. I will clamp the result to zero with `Mathf.Max` and note that in the method's summary. The normal example still gives 460 / 3 ≈ 153.3, so nothing changes for valid sizes.

Now the optional animation. The file already imports `DG.Tweening` but never uses it. Snapping rows from 153.3 to 186.7 when a panel grows is abrupt. I will add three public Inspector fields: `animateInPlayMode`, off by default, `animationDuration` at 0.25 seconds, and `animationEase` at `Ease.OutQuad`. When animation is requested and the duration is positive, `UpdateCellHeight` runs `DOTween.To`. The getter reads `_grid.cellSize.y`, and the setter writes a new `Vector2` that keeps `cellSize.x`. This keeps the existing rule that only the y component is ever touched. If the current height already equals the target, or animation is off, the code assigns the height directly as before.

Animation only happens in play mode. `Update` passes `Application.isPlaying && animateInPlayMode`. `OnEnable` and `OnValidate` always pass false. That keeps edit-mode behaviour instant, since DOTween is not meant to drive edit-mode objects. It also means a grid that just became visible appears at its final size instead of growing into it.

The tween interacts with the change detection. While it runs, `cellSize` moves every frame and no longer matches the cached `_prevGridCellSize`. `GridComponentChanged` would then report a change each frame and restart the tween, which would never finish. So the cell-size comparison is skipped while `_cellHeightTween` is active, and the tween's `OnComplete` calls `CacheGridState` to record the final size. Rect, spacing, padding and row changes are still checked during the tween. If the rect changes again mid-animation, `UpdateCellHeight` kills the running tween without completing it and starts a new one from the current in-between height, so the motion stays continuous. `OnDisable` kills with completion, which jumps to the target, and then refreshes the cache. That way a disabled object is not left half-resized and is not touched by an orphaned tween after it is destroyed.

Two small consequences for other code. First, `UpdateCellHeight` gains a `bool` parameter. It is private and every call site is in this class, so nothing outside changes. Second, in play mode the component now keeps resizing the grid for the whole session instead of only once. That is exactly the requested behaviour. Any other script that writes `cellSize.y` on this grid would now be overwritten on the next frame. I doubt anything does, since the component's whole job is to own that value, but it should still be checked.

The header comment says the height is recomputed every frame in the editor, and the `GridComponentChanged` summary says it compares cell size unconditionally. Both become false, so I will reword them. The header will say that recomputation happens on any frame where the snapshot differs, in both modes, with optional easing in play mode. The summary will mention that cell size is ignored while a tween runs.

A test should cover these cases. Set a 500-unit rect with spacing 10, padding 10 and 10, and 3 rows, and expect 153.33. Enter play mode, resize the rect to 600, and after one frame expect 186.67. Set `numberOfRows` to 0 and expect the previous height to stay finite and unchanged. Shrink the rect to 30 with 3 rows and expect a height of 0. Change only `padding.top` and confirm the height updates, which proves the cache holds a copy. With animation on, confirm the height passes through intermediate values, ends at the target after the duration, and that the tween is not restarted on every frame.

@@ -1,11 +1,12 @@
 /*
  * Sizes a GridLayoutGroup's cell height so that numberOfRows rows, their vertical spacing and the
  * top and bottom padding exactly fill this RectTransform's height; cell width is left alone. The
- * height is recomputed on enable and whenever an Inspector value changes. In the editor, where
- * ExecuteInEditMode applies, it is also recomputed every frame. Component references are fetched
- * lazily by CheckAndInitComponents, which each entry point calls first. After each resize a
- * snapshot of rect, padding, spacing and cell size is cached for GridComponentChanged to compare
- * against.
+ * height is recomputed on enable, whenever an Inspector value changes and, in the editor as well as
+ * in play mode, on any frame where GridComponentChanged reports that rect, padding, spacing, cell
+ * size or row count differ from the cached snapshot. In play mode the change can optionally be
+ * eased with DOTween. Component references are fetched lazily by CheckAndInitComponents, which
+ * each entry point calls first. After each resize a snapshot of rect, padding, spacing, cell size
+ * and row count is cached for GridComponentChanged to compare against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
 {
     public int numberOfRows;
 
+    [Tooltip("When playing, ease the cell height to its new value instead of snapping to it.")]
+    public bool animateInPlayMode;
+    public float animationDuration = 0.25f;
+    public Ease animationEase = Ease.OutQuad;
+
     int _lastRowNumber;
     GridLayoutGroup _grid;
     RectTransform _gridRect;
+    Tweener _cellHeightTween;
 
     Rect _prevGridRect;
     RectOffset _prevGridPadding;
@@ -38,7 +45,13 @@
         // size.
         LayoutRebuilder.MarkLayoutForRebuild(  GetComponent<RectTransform>());
 
-        UpdateCellHeight();
+        // Enabling always snaps, so a freshly shown grid never starts mid-animation.
+        UpdateCellHeight(false);
+    }
+
+    void OnDisable() {
+        // A disabled grid must not keep being resized by a tween; jump to the final height instead.
+        StopCellHeightTween(true);
     }
 
 
@@ -47,7 +60,7 @@
     void OnValidate() {
         CheckAndInitComponents();
         if(Application.isEditor) {
-            UpdateCellHeight();
+            UpdateCellHeight(false);
         }
     }
 
@@ -57,28 +70,73 @@
     }
 
     void Update() {        
-        if (Application.isEditor) {
-            CheckAndInitComponents();
-            UpdateCellHeight();
+        CheckAndInitComponents();
+        // Recompute only when the rect, padding, spacing, cell size or row count moved away from the
+        // last snapshot. This runs in play mode too, so resolution or parent size changes and new
+        // row counts resize the rows there as well.
+        if (GridComponentChanged()) {
+            UpdateCellHeight(Application.isPlaying && animateInPlayMode);
         }
     }
 
-    void UpdateCellHeight() {
+    void UpdateCellHeight(bool animate) {
         CheckAndInitComponents();
-        // Only the y of cellSize changes; the x value set in the Inspector is kept.
-        _grid.cellSize = new Vector2(_grid.cellSize.x, CalcCellHeight());
+        _lastRowNumber = numberOfRows;
 
+        // With no rows there is no height to share out; the current cell size is kept as it is.
+        if (numberOfRows < 1) {
+            StopCellHeightTween(false);
+            CacheGridState();
+            return;
+        }
 
-        // Update Cache
+        float targetHeight = CalcCellHeight();
+
+        // A running tween is dropped where it stands, so a new one continues from the current height.
+        StopCellHeightTween(false);
+
+        if (animate && animationDuration > 0f && !Mathf.Approximately(_grid.cellSize.y, targetHeight)) {
+            // Only the y of cellSize is tweened; the x value set in the Inspector is kept.
+            _cellHeightTween = DOTween.To(() => _grid.cellSize.y,
+                                          y => _grid.cellSize = new Vector2(_grid.cellSize.x, y),
+                                          targetHeight, animationDuration)
+                                      .SetEase(animationEase)
+                                      .OnComplete(CacheGridState);
+        } else {
+            // Only the y of cellSize changes; the x value set in the Inspector is kept.
+            _grid.cellSize = new Vector2(_grid.cellSize.x, targetHeight);
+        }
+
+        CacheGridState();
+    }
+
+    void CacheGridState() {
         _prevGridRect = _gridRect.rect;
-        _prevGridPadding = _grid.padding;
+        // Copy the padding: keeping the grid's own RectOffset would compare it with itself.
+        RectOffset padding = _grid.padding;
+        _prevGridPadding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
         _prevGridSpacing = _grid.spacing;
         _prevGridCellSize = _grid.cellSize;
     }
 
+    bool IsCellHeightAnimating() {
+        return _cellHeightTween != null && _cellHeightTween.IsActive();
+    }
+
+    void StopCellHeightTween(bool complete) {
+        if (IsCellHeightAnimating()) {
+            _cellHeightTween.Kill(complete);
+            if (_grid != null && _gridRect != null) {
+                CacheGridState();
+            }
+        }
+        _cellHeightTween = null;
+    }
+
     /// <summary>
     /// Example: rect height 500, spacing.y 10, 3 rows and padding 10 at top and bottom. That gives
-    /// 500 − 20 − 20 = 460, so each cell is 460 / 3 ≈ 153.3.
+    /// 500 − 20 − 20 = 460, so each cell is 460 / 3 ≈ 153.3. A rect too small for its padding and
+    /// spacing yields 0 rather than a negative height.
     /// </summary>
     float CalcCellHeight() {
         RectTransform gridRect = GetComponent<RectTransform>();
@@ -86,7 +144,7 @@
         float height = gridRect.rect.height;
         height -= _grid.spacing.y * (numberOfRows - 1);
         height -= _grid.padding.top + _grid.padding.bottom;  // Remove Padding;
-        float cellHeight = height / numberOfRows;
+        float cellHeight = Mathf.Max(0f, height / numberOfRows);
         return cellHeight;                
     }
 
@@ -102,12 +160,15 @@
             _prevGridPadding = new RectOffset();
             _prevGridSpacing = Vector2.zero;
             _prevGridCellSize = Vector2.zero;
+            // No valid row count is negative, so the first check always reports a change.
+            _lastRowNumber = -1;
         }
     }
 
     /// <summary>
     /// Returns true as soon as any cached value differs from the grid's current rect, spacing, cell
-    /// size, any padding side or row count.
+    /// size, any padding side or row count. Cell size is ignored while a height tween is running,
+    /// since the tween itself moves it every frame.
     /// </summary>
     bool GridComponentChanged() {
 
@@ -119,7 +180,7 @@
             return true;
         }
 
-        if(_prevGridCellSize != _grid.cellSize) {
+        if(!IsCellHeightAnimating() && _prevGridCellSize != _grid.cellSize) {
             return true;
         }
 
